Every cutscene frame drifts over the same fixed 32 seconds and then freezes on its final pose. Short panels never get through their motion, and long-held panels go still. Each frame should set its own motion length, and optionally keep drifting back and forth instead of stopping.

At the moment `LateUpdate` turns the time since `beganAt` into progress by dividing by a literal 32 and clamping to 0–1, then runs it through `SmoothStep`. Every entry in `frames` therefore shares one timing. A panel the story skips past after a few seconds shows only the slow start of its travel. A panel held on screen longer than 32 seconds stops dead once the clamp hits 1. The travel and foreground zoom are already set per frame, so timing is the odd one out. It belongs on `Frame` too.

I'll add a `duration` field and a `pingPong` flag to `Frame`, plus a private `DefaultDuration` constant of 32 that the field uses as its initialiser. `LateUpdate` reads the active frame's duration and divides by it. When `pingPong` is set, it uses `Mathf.PingPong(elapsed, 1)` instead of `Mathf.Clamp01`. The result still goes through `SmoothStep`, so each pass eases in and out, and `Animate` itself does not change. I keep the early-out on `activeFrame < 0` as a return. The frame has to be looked up anyway, and indexing `frames` with -1 would throw.

Edge cases: a frame whose serialised `duration` is zero or negative would divide by zero or run backwards. That can happen when the array is built outside the inspector, which the campaign scene setup probably does. Such values fall back to `DefaultDuration`, so those frames keep today's 32-second motion. `Show` still calls `Animate(0)` when the index changes, so every frame starts from its start pose whatever its duration. Since the default is 32 with no ping-pong, existing frames behave exactly as before, and `StoryCutsceneView` needs no change.

Take 12 seconds after `Show`. Today that is 12/32 = 0.375, which `SmoothStep` turns into about 0.316. With `duration` set to 8, elapsed is 1.5, which clamps to 1, so the frame holds its end pose. With `pingPong` on, the same 1.5 folds back to 0.5 and eases to 0.5, halfway along the return drift. A test should check that default frames still reach progress 1 at 32 seconds. It should also check that a zero duration behaves like 32, and that ping-pong progress returns to 0 at twice the duration.

@@ -13,7 +13,13 @@
             public Texture2D foreground;
             public Vector2 travel;
             public float foregroundZoom = 1.065f;
+            // Seconds for one pass of the motion. Zero or less falls back to DefaultDuration.
+            public float duration = DefaultDuration;
+            // When set, the motion drifts back and forth instead of stopping at the end.
+            public bool pingPong;
         }
+
+        private const float DefaultDuration = 32f;
 
         [SerializeField] private Frame[] frames;
         [SerializeField] private RawImage foreground;
@@ -45,8 +51,12 @@
 
         private void LateUpdate()
         {
-            if (activeFrame >= 0)
-                Animate(Mathf.SmoothStep(0, 1, Mathf.Clamp01((Time.unscaledTime - beganAt) / 32f)));
+            if (activeFrame < 0) return;
+            var frame = frames[activeFrame];
+            var duration = frame.duration > 0 ? frame.duration : DefaultDuration;
+            var elapsed = (Time.unscaledTime - beganAt) / duration;
+            var linear = frame.pingPong ? Mathf.PingPong(elapsed, 1) : Mathf.Clamp01(elapsed);
+            Animate(Mathf.SmoothStep(0, 1, linear));
         }
 
         private void Animate(float progress)
